The news provider can upsert a batch of rows or empty the table, but it offers no single operation that makes a freshly loaded batch the whole stored set. A caller who wants that must chain a delete and a write, and if the write fails the user is left with no news at all. Provide one awaitable operation that swaps the stored news for a given sequence, yields the write's count, and puts the earlier rows back if the write fails, still reporting the failure. Overlapping swaps must not mix. Existing operations keep behaving as they do.

The provider is a thin layer: InsertOrReplaceAllItem hands its whole sequence to the database's InsertOrReplace and returns the task, and the class header says every method works that way, one database call each and no awaiting. That suits single operations. It does not suit a news refresh, where the batch just loaded should become the stored set, because that needs a delete and a write that belong together. The controller for this data already calls both InsertOrReplaceAllItem and DeleteAllItem on the provider, so the two halves exist, but nothing joins them.

Take a table holding rows with keys 1, 2 and 3, and a new batch with keys 3 and 4. Passed to InsertOrReplaceAllItem today, the batch probably leaves 1, 2, 3 and 4 behind, since nothing in that method removes rows the sequence lacks. Calling DeleteAllItem first gives the right result when all goes well, but if the write then fails, the table is left without the three old rows and nobody holds a copy of them. With the new operation the same batch leaves 3 and 4, and a failed write ends with 1, 2 and 3 stored again and the task faulted.

I add this as a separate public method, ReplaceAllItem, and leave the overrides alone. Turning InsertOrReplaceAllItem into a replacing call would be shorter, but its present callers rely on it to upsert, and a silent delete there would lose data. Removing only the stale rows by key would avoid the empty moment altogether, yet it needs the key property of NewsInfoTraffico, which this class never touches. A real transaction around both steps would be the strongest answer, but that belongs in NewsInfoAsyncDatabase, and I want to stay with the operations the provider already has.

The order of steps matters. The incoming sequence is copied into a list before anything else happens, because it may be lazy. If enumerating it throws halfway, the error surfaces while the old rows are still untouched. The copy also means that a caller who alters the collection after starting the call does not alter what gets written. A null sequence fails at the same point, through the returned task, which matches the header's remark that errors appear when the caller awaits.

Next the current rows are read, the table is emptied and the copy is written. Only the write sits inside the inner try. If the delete itself fails, there is no new data to undo and its error simply passes on. When the write fails, I clear the table once more before putting the old rows back, since a partly finished write may have left some rows behind. The old rows go through InsertOrReplaceAllItem rather than a plain insert, because a replace should keep their existing keys, whereas an insert might assign new ones; that still has to be checked against the entity's mapping.

After a successful restore the bare throw passes on the original write error, so the caller learns that the refresh failed and why. If the restore fails as well, its own error is the one that comes out. I accept that, because losing the old rows is then the more serious news, and the summary says so.

Two swaps running at once could each delete what the other has just written, or leave a mixture of both batches. A SemaphoreSlim with one slot prevents this. It has to be static: the factory's NewsInfoAsincData returns a new provider, so a lock held per object would guard nothing between callers. It is released in a finally, so a failed swap cannot block the next one. Every await uses ConfigureAwait(false), so a caller that blocks on the task does not stall this method's own continuations.

There are limits I state rather than hide. Only swaps wait for each other; a read that falls between the delete and the write can still see an empty table, and another writer can still slip in. Nor does the restore survive the process being killed midway. Two comments need attention too: the header's claim about one call per method becomes false, and the upsert should point to the operation that does remove missing rows.

Tests should pin down four cases: a swap leaves exactly the new rows and yields the write's count; a sequence that throws while being enumerated leaves the old rows alone; a failing write brings the old rows back and rethrows the same error; and two swaps started together end with one batch or the other, never a blend. An empty batch deserves a check as well, since it should leave the table empty.

@@ -1,10 +1,13 @@
 /*
  * Gives task-based access to NewsInfoTraffico rows through a NewsInfoAsyncDatabase, which the
- * constructor builds once from the inherited dbLocation. Each method forwards to one database call
- * and returns its Task without awaiting. No using block is involved, so the database object stays
+ * constructor builds once from the inherited dbLocation. Each override forwards to one database
+ * call and returns its Task without awaiting. ReplaceAllItem differs: it awaits several of those
+ * calls in turn to swap the whole stored news set, and puts the old rows back if the new ones
+ * cannot be written. No using block is involved, so the database object stays
  * open for the provider's lifetime, and errors appear when the caller awaits the task.
  */
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 using LORRADEX.Core.DataAccessLayer.Asynchronous;
@@ -15,6 +18,10 @@
 {
     public class DataNewsInfoAsyncProvider : DataAsyncProvider<NewsInfoTraffico>
     {
+        // Static, because two replacements must not interleave even when they are started from
+        // different provider objects.
+        private static readonly SemaphoreSlim replaceGate = new SemaphoreSlim(1, 1);
+
         protected NewsInfoAsyncDatabase DB { get; set; }
 
         public DataNewsInfoAsyncProvider()
@@ -26,7 +33,8 @@
         public override Task<int> InsertOrReplaceAllItem(IEnumerable<NewsInfoTraffico> items)
         {
             // Calls the database's InsertOrReplace with the whole sequence, not a generic per-type
-            // method. The task yields its count.
+            // method. The task yields its count. Nothing here removes stored rows that the
+            // sequence lacks; ReplaceAllItem does that.
             return DB.InsertOrReplace(items);
         }
         public override Task<int> DeleteAllItem()
@@ -72,5 +80,40 @@
             return DB.DeleteItem<NewsInfoTraffico>(id);
         }
         #endregion
+
+        #region Replacing the stored news
+        /// <summary>
+        /// Makes the given rows the whole stored news set and yields the count of the write. If the
+        /// write fails, the earlier rows are put back and the task fails with the write's error, or
+        /// with the restore's error if that fails too. Only replacements wait for each other.
+        /// </summary>
+        public async Task<int> ReplaceAllItem(IEnumerable<NewsInfoTraffico> items)
+        {
+            // Copied before the table is touched, so a sequence that throws costs no stored row.
+            var incoming = new List<NewsInfoTraffico>(items);
+
+            await replaceGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                var previous = await GetItems().ConfigureAwait(false);
+                await DeleteAllItem().ConfigureAwait(false);
+                try
+                {
+                    return await InsertOrReplaceAllItem(incoming).ConfigureAwait(false);
+                }
+                catch
+                {
+                    // The failed write may have left some of its rows behind.
+                    await DeleteAllItem().ConfigureAwait(false);
+                    await InsertOrReplaceAllItem(previous).ConfigureAwait(false);
+                    throw;
+                }
+            }
+            finally
+            {
+                replaceGate.Release();
+            }
+        }
+        #endregion
     }
 }
